The darts lane has far fewer tests than the golf lanes. Its two tests check one try's pins and a one-try game, but nothing checks that pins add up over several tries, that play again appears only after the last try, that the strike label goes away when the pins stand up again, that a replayed lane starts clean, or that earlier games stay in the high scores. On the golf side, only the hole-in-one path to the bonus round is tested, not a level that misses. These cases should be covered so a regression in either mode fails a test.

The class tests two game modes. The golf half checks one try's score, that tries add up within a level, the hole-in-one route into the bonus round, the automatic launch past the point of no return, and the high-score ending. The darts half has only two tests. `DartsScoresThePinsKnockedDown` plays one try, checks the pins and the strike flag, taps Next, and checks that the pins are back at zero with the round at 2. `DartsLastTryGoesIntoTheHighScoresAndPlayAgainRestarts` sets `MaxTries` to 1, plays one game and restarts it. So the darts total is only checked after a single try, where total and try are equal. A mode that overwrote the score each try instead of adding to it would pass both tests.

Some darts behaviour goes untested. Nothing asserts that play again is held back until the last try when `MaxTries` is above one. Nothing asserts that the strike label, shown when more than ten pins fall, is hidden once Next stands the pins up again. After play again, only the round counter being 1 is checked, not a total of zero or standing pins. No test plays two games and checks that the first one's total is still in the high-score list.

Golf has a matching gap. `HolesInOneLeadToTheBonusRound` sets `DeadZoneRadius` to 1000 so every try counts as a hole in one. The opposite case, a level where the tries miss and the game must not switch into the bonus round, is never tested. A mode that always entered the bonus round after three tries would pass every golf test.

Before writing new tests I want to pull out the darts steps the tests repeat. One try of darts is `Shoot(3.5f)`, waiting until `NextRoundShown`, then reading `pins.GetScore()`. I'll make that a static helper taking the `PinManager`, as `Try` already does for golf, and use it in the existing pins test. That test's behaviour stays the same, because the helper runs the same three calls in the same order. The one-try game is also repeated: find the mode, set `MaxTries` to 1, shoot, wait up to 20 seconds for "PlayAgain", and read `ScoreText.Value`. The high-score test and the new two-game test both need it, so it becomes a second helper that returns the total. The existing high-score test then starts with `int total = DartsGame();` and runs exactly what it ran before. Its later lines never use the local `mode`; the restart check finds the new `DartsGameMode` on its own.

The first new darts test plays two tries with `MaxTries` at 3, so the second try still ends on the next-round menu and not on play again. I don't know the default try count, and setting it explicitly keeps the test from depending on it. Before each try it checks that the round text equals the loop index, starting at 1. The restart check already relies on a fresh lane showing round 1. After each try the running sum must equal `ScoreText.Value`, and after Next the pins must read zero. At the end the round is 3 and the total is unchanged. For example, with 7 pins and then 4, the sum is 11. Today no test looks at 11 at all. With this test, a mode showing 4 (overwrite) or 7 (stuck on the first try) fails.

The second new darts test sets `MaxTries` to 2. After the first try "PlayAgain" must not exist yet, and after Next the round must be 2. The second try then has to bring up "PlayAgain" within the same 20 seconds the existing test allows. The final total must be the sum of both tries' pins, and that sum must be in `HighScoreList.Scores`. This pins down where the game-over branch sits: it must come after the last try, not after the first. I use `Assert.Contains` here rather than `Last()`. What this test needs to show is that the summed total was stored, and it shouldn't depend on how the list is ordered.

For the strike label I add one assertion to the existing pins test, after the point where it already checks that the pins are back to zero. Before Next the test ties the label to `down > 10`. After Next no pin is down, so the label must be inactive. This sharpens the test and loosens nothing.

At the end of the play-again test, the round check on the reloaded lane stays. I also add checks that the new mode's score text reads 0 and the new `PinManager` reports 0. If a restart carried the old total over, round 1 alone would not catch it.

The new golf test mirrors the hole-in-one test with `DeadZoneRadius` set to 0. It plays three tries and taps Next after each, as the bonus test does. Each try's score must stay below 100 times the multiplier, 100 being what a hole in one scores in the bonus test, and "Gui/HoleInOne" must be absent. After the same four seconds the bonus test waits, `GolfGameMode.IsBonusRound` must be false, "Gui/BonusLabel" must be absent, and "Gui/RoundText" must be present. The bonus test asserts that last one is missing in the bonus round, which suggests it exists in the normal rounds. A zero dead zone should turn every try into a distance score. Even if the car happened to stop right at the hole, the check against 100 times the multiplier would show it directly rather than failing somewhere vague later on.

I considered turning the time-out test into a theory over both lanes. But its threshold of `z > 60f` is a position on the golf lane, and I have no basis for assuming the darts lane puts its point of no return in the same place. That stays golf-only. I also considered asserting in `Shoot` that the passenger is still kinematic and parented to the car before L. The drive durations differ between callers, and a long enough hold could run past the automatic launch, so that check would be timing-dependent. I'm leaving `Shoot` alone.

The two-game high-score test uses the game helper twice, with a Tap on "PlayAgain" and a three-second run in between, as the existing restart does. Both totals must be in `HighScoreList.Scores`. Two equal totals would satisfy two `Contains` checks with a single entry, so the test also counts the entries matching either total and requires at least two. That way a list that kept only the newest game fails whether or not the totals are equal. The file already imports `System.Linq`, so `Count` with a predicate needs no new using.

No name other code could use changes. `Shoot` and `Try` keep their signatures, the new helpers are private statics, and every existing check stays, either unchanged or now inside a helper. Each new darts test calls `Kit.Start("TheCityDartsLane")` first, the same way the existing tests start, so they don't depend on each other's state. The golf test starts on "TheCityGolfLane1" just as the bonus test does.

@@ -35,6 +35,24 @@
             Rigidbody ball = Shoot(3f);
             Assert.True(Kit.RunUntil(NextRoundShown, 20f));
             return Object.FindObjectOfType<Hole>().GetScore(ball.transform.position) * Kit.Get<int>(mode, "_scoreMultiplier");
+        }
+
+        // Bowls one try down the darts lane and waits for the pins knocked down.
+        static int DartsTry(PinManager pins)
+        {
+            Shoot(3.5f);
+            Assert.True(Kit.RunUntil(NextRoundShown, 20f));
+            return pins.GetScore();
+        }
+
+        // Plays a one-try darts game and waits for its total to be offered to play again.
+        static int DartsGame()
+        {
+            DartsGameMode mode = Object.FindObjectOfType<DartsGameMode>();
+            mode.MaxTries = 1;
+            Shoot(3.5f);
+            Assert.True(Kit.RunUntil(() => GameObject.Find("PlayAgain") != null, 20f));
+            return mode.ScoreText.Value;
         }
 
         // Job 26: a try scores by the distance to the hole times the power-ups, shown in the score and the totals.
@@ -97,6 +115,28 @@
             Assert.Null(GameObject.Find("Gui/RoundText"));
         }
 
+        // Job 26: a level whose tries miss the hole plays on without the bonus round.
+        [Fact]
+        public void MissingTheHoleLeadsToNoBonusRound()
+        {
+            Kit.Start("TheCityGolfLane1");
+            GolfGameMode mode = Object.FindObjectOfType<GolfGameMode>();
+            Object.FindObjectOfType<Hole>().DeadZoneRadius = 0f;
+            for (int i = 0; i < 3; i++)
+            {
+                int score = Try(mode);
+                Assert.True(score < 100 * Kit.Get<int>(mode, "_scoreMultiplier"));
+                Assert.Null(GameObject.Find("Gui/HoleInOne"));
+                Kit.Tap("Next");
+                Host.Run(0.5f);
+            }
+            Host.Run(4f);
+
+            Assert.False(GolfGameMode.IsBonusRound);
+            Assert.Null(GameObject.Find("Gui/BonusLabel"));
+            Assert.NotNull(GameObject.Find("Gui/RoundText"));
+        }
+
         // Job 26: past the point of no return the passenger is launched by itself after the time-out.
         [Fact]
         public void PassengerIsLaunchedByTimeOutPastThePointOfNoReturn()
@@ -151,10 +191,8 @@
             Kit.Start("TheCityDartsLane");
             DartsGameMode mode = Object.FindObjectOfType<DartsGameMode>();
             PinManager pins = Object.FindObjectOfType<PinManager>();
-            Shoot(3.5f);
-            Assert.True(Kit.RunUntil(NextRoundShown, 20f));
-
-            int down = pins.GetScore();
+
+            int down = DartsTry(pins);
             Assert.True(down > 0);
             Assert.Equal(down, mode.ScoreText.Value);
             Assert.Equal(down > 10, GameObject.Find("Gui").transform.Find("Strike").gameObject.activeSelf);
@@ -162,21 +200,61 @@
             Kit.Tap("Next");
             Host.Run(0.5f);
             Assert.Equal(0, pins.GetScore());
+            Assert.False(GameObject.Find("Gui").transform.Find("Strike").gameObject.activeSelf);
             Assert.Equal(2, mode.RoundText.Value);
             Assert.Equal(down, mode.ScoreText.Value);
         }
 
-        // Job 27: the last try's total goes into the high scores; play again restarts the lane.
-        [Fact]
-        public void DartsLastTryGoesIntoTheHighScoresAndPlayAgainRestarts()
-        {
-            Kit.Start("TheCityDartsLane");
-            DartsGameMode mode = Object.FindObjectOfType<DartsGameMode>();
-            mode.MaxTries = 1;
+        // Job 27: the pins of every try add up in the total, and each next try counts one round on.
+        [Fact]
+        public void DartsEveryTryCountsInTheTotal()
+        {
+            Kit.Start("TheCityDartsLane");
+            DartsGameMode mode = Object.FindObjectOfType<DartsGameMode>();
+            PinManager pins = Object.FindObjectOfType<PinManager>();
+            mode.MaxTries = 3;
+            int total = 0;
+            for (int round = 1; round <= 2; round++)
+            {
+                Assert.Equal(round, mode.RoundText.Value);
+                total += DartsTry(pins);
+                Assert.Equal(total, mode.ScoreText.Value);
+                Kit.Tap("Next");
+                Host.Run(0.5f);
+                Assert.Equal(0, pins.GetScore());
+            }
+
+            Assert.Equal(3, mode.RoundText.Value);
+            Assert.Equal(total, mode.ScoreText.Value);
+        }
+
+        // Job 27: only the last try offers play again, with the pins of every try as its total.
+        [Fact]
+        public void DartsPlayAgainComesOnlyAfterTheLastTry()
+        {
+            Kit.Start("TheCityDartsLane");
+            DartsGameMode mode = Object.FindObjectOfType<DartsGameMode>();
+            PinManager pins = Object.FindObjectOfType<PinManager>();
+            mode.MaxTries = 2;
+            int first = DartsTry(pins);
+            Assert.Null(GameObject.Find("PlayAgain"));
+            Kit.Tap("Next");
+            Host.Run(0.5f);
+            Assert.Equal(2, mode.RoundText.Value);
+
             Shoot(3.5f);
             Assert.True(Kit.RunUntil(() => GameObject.Find("PlayAgain") != null, 20f));
-
-            int total = mode.ScoreText.Value;
+            int second = pins.GetScore();
+            Assert.Equal(first + second, mode.ScoreText.Value);
+            Assert.Contains(first + second, HighScoreList.Scores);
+        }
+
+        // Job 27: the last try's total goes into the high scores; play again restarts the lane.
+        [Fact]
+        public void DartsLastTryGoesIntoTheHighScoresAndPlayAgainRestarts()
+        {
+            Kit.Start("TheCityDartsLane");
+            int total = DartsGame();
             Assert.True(total > 0);
             Assert.Equal(total, HighScoreList.Scores.Last());
             RoundScore best = GameObject.Find("Gui/HighScores").GetComponentInChildren<RoundScore>();
@@ -187,7 +265,25 @@
             Host.Run(3f);
             Assert.Contains("Scene changed to LoadingScreen.", Host.Log);
             Assert.Equal("TheCityDartsLane", Application.loadedLevelName);
-            Assert.Equal(1, Object.FindObjectOfType<DartsGameMode>().RoundText.Value);
+            DartsGameMode again = Object.FindObjectOfType<DartsGameMode>();
+            Assert.Equal(1, again.RoundText.Value);
+            Assert.Equal(0, again.ScoreText.Value);
+            Assert.Equal(0, Object.FindObjectOfType<PinManager>().GetScore());
+        }
+
+        // Job 27: the total of every game stays in the high scores when the lane is played again.
+        [Fact]
+        public void DartsHighScoresKeepEveryGame()
+        {
+            Kit.Start("TheCityDartsLane");
+            int first = DartsGame();
+            Kit.Tap("PlayAgain");
+            Host.Run(3f);
+            int second = DartsGame();
+
+            Assert.Contains(first, HighScoreList.Scores);
+            Assert.Contains(second, HighScoreList.Scores);
+            Assert.True(HighScoreList.Scores.Count(s => s == first || s == second) >= 2);
         }
     }
 }
